The two tests that expect a post to be refused, one for too many pictures and one for a missing text, are satisfied as soon as the refusal alert appears. An app that shows the alert and posts anyway would still pass. Both tests should fail whenever a refused post is stored or shows up in the teacher's archive, because parents would otherwise receive it.

Both refusal tests end at the alert. The picture test taps send.png and waits for "Please Select Images", and nothing after that looks at what was stored. The notification test waits for the alert prefix and then checks for "Please fill all details" in the output, and it stops there too. The alert is only half of a refusal. The other half is that no row is written, and neither test asks about that. A handler that shows the alert and then carries on to the post, for want of an early exit, satisfies both tests.

Take the picture test with two assignments already stored, ids 1 and 2, and suppose the app alerts but still saves "Six pictures are too many" as id 3. Under the present lines the alert text is found and the test passes. With the stronger check, the ids taken before Send are 1 and 2 while the table afterwards holds 1, 2 and 3, so the test fails. The archive would also have an extra row at the top, which fails the row comparison. When the app refuses properly, both lists are the same before and after, and the test passes as it does today.

I take the state just before Send and compare it afterwards, rather than searching for the refused text. A notification without text gives nothing distinctive to search for, and the picture test uses a fixed sentence, so a search could hit a row from an earlier run. Comparing every id avoids both problems and needs no assumption about what a wrongly stored row contains. It does assume that no other test writes to the same table in the meantime; that is probably so, but it still has to be checked against how the suite is run.

Timing matters here. If the app posts after the alert has been shown, a database read straight after the alert could come too early and miss the row. So I open Archives first, compare its rows with the teacher's earlier titles or messages, and read the ids last. Loading the archive probably involves a request to the server, which gives a stray post time to arrive. That narrows the window but does not close it completely. The archive comparison also covers what the teacher sees: a refused post must not be listed there as sent.

The earlier titles and messages have to be materialised before Send, because a lazy query would run only at the comparison and would already include the stray row. They are limited to rows with by equal to 1 and sorted by newest day and then highest id, which I expect to be the order the archive uses. The ids are deliberately not limited to one sender, so a row stored under the wrong sender is caught as well. The existing alert checks stay as they are, with their exact texts.

@@ -213,8 +213,19 @@
                     Editor editor = app.Find<Editor>();
                     app.OnMain(() => editor.Text = "Six pictures are too many");
                     app.Pick(app.Find<Picker>(p => p.Title == "Select Child"), "Select All");
+                    // Both lists are read before Send, and ToList runs the queries now: the titles
+                    // this teacher's archive shows, in its order, and the id of every assignment.
+                    var posted = Db.L("assignments").Where(a => a.by == 1).OrderByDescending(a => Db.Day(a.date, a.school))
+                        .ThenByDescending(a => a.id).Select(a => a.title).ToList();
+                    var ids = Db.L("assignments").Select(a => a.id).ToList();
                     app.TapText("send.png");
                     app.WaitForOutput("[alert] Notification: Please Select Images [OK]");
+                    // The alert alone does not prove that nothing was posted. The archive is opened
+                    // before the ids are read again, so a post sent behind the alert has time to
+                    // arrive.
+                    app.TapTo<Assignment>("Archives");
+                    Assert.Equal(posted, app.Rows().Select(r => r[0]));
+                    Assert.Equal(ids, Db.L("assignments").Select(a => a.id));
                 }
             }
             finally
@@ -231,11 +242,22 @@
                 app.TapTo<TeacherNotificationPost>("notification.png");
                 PickClass(app, "1st", "B");
                 app.Pick(app.Find<Picker>(p => p.Title == "Select Child"), "Select All");
+                // Both lists are read before Send, and ToList runs the queries now: the messages
+                // this teacher's archive shows, in its order, and the id of every notification.
+                var sent = Db.L("teacher_notes").Where(n => n.by == 1).OrderByDescending(n => Db.Day(n.date, n.school))
+                    .ThenByDescending(n => n.id).Select(n => n.msg).ToList();
+                var ids = Db.L("teacher_notes").Select(n => n.id).ToList();
                 app.TapText("send.png");
                 app.WaitForOutput("[alert] Notification: ");
                 // Same pattern as the assignment alert: wait on the prefix, then check the full
                 // text.
                 Assert.Contains("[alert] Notification: Please fill all details [OK]", app.Output);
+                // A refused notification has no text to search for, so the whole archive and all
+                // ids must be unchanged. The archive is opened first, so a post sent behind the
+                // alert has time to arrive.
+                app.TapTo<Notification>("Archives");
+                Assert.Equal(sent, app.Rows().Select(r => r[0]));
+                Assert.Equal(ids, Db.L("teacher_notes").Select(n => n.id));
             }
         }
 
